Code that starts a routine with StartCoroutineAsync gets a TaskTheaded back, but it can do nothing with it to call the work off. Once a long background job is no longer wanted, for example because the player left the screen, it still runs through every remaining step and uses a worker thread for nothing. Callers should be able to ask a running task to end early, from any thread, without cutting a step off halfway. They should also be able to tell afterwards that it ended that way rather than finishing or failing. Tasks nobody calls off must behave as before.

StartCoroutineAsync has an out parameter that gives the caller the TaskTheaded, so the program already expects people to hold on to it. What the object offers is the enumerator side: Current, MoveNext and so on, which is the engine's business. The states say how far the routine has got, with Done and Error as the ends, and none of them stands for work that somebody decided against.

The gap hurts most in the background. Step moves the inner routine one yield on, and its comment says that a jump to the background while already there just goes on and is never published. The main thread therefore never gets a say between such yields. Even if the engine stops asking the task for more, the worker probably keeps stepping until the routine yields something else or ends. Whatever calls the routine off has to be seen by the worker itself, inside Step.

I want the request to be cooperative. Aborting the thread is no option: it is a pool thread, and the routine could be left halfway through a write. So Cancel only sets a volatile flag, cancelRequested, and the code that drives the routine looks at it at points where the inner routine is standing still. That makes Cancel safe from any thread and keeps the state field in the hands of whoever is driving at the time. Setting the state directly from Cancel would be shorter, but a worker in the middle of a step would then overwrite it with its own next state.

Two checks are enough. Step tests the flag before it touches innerRoutine, which covers both the worker and the RunningSync case, since both go through it. The PendingYield case tests it before looking at pendingCurrent, so a value yielded while the request came in is neither obeyed nor handed on. I leave the start of a background stretch without a check of its own: the worker's first Step ends the task before any of the routine runs, at the price of one short pool item and probably one more frame.

Take a routine that handles 1000 items in the background and yields Ninja.JumpToBackground after each, with the caller losing interest during item 10. Today there is nothing to call, and items 11 to 1000 all run. With the new lines item 10 finishes, the next Step sees the flag, goes to Cancelled and returns false, and item 11 never begins. Take next a routine that yields a WaitForSeconds of 5 from the worker, with the request made just before that yield. Today the value goes on to the engine and the wait is served; now PendingYield goes to Cancelled and the wait never starts.

Some limits belong in the comment on Cancel, because callers would trip over them. A loop that never yields cannot be stopped, so long loops should yield Ninja.JumpToBackground now and then. A wait the engine already holds is served first, since the task is not asked again before it is over. The inner routine is simply left at its yield, so finally blocks around that yield do not run. Disposing it would run them, but on whichever thread noticed the request, which could be the wrong one for the cleanup.

IsCancelled reads the state and not the flag. A request that arrives after the routine is Done or in Error changes nothing, and IsCancelled then stays false, which is the truth about how the task ended. It also means that IsCancelled can still be false right after Cancel returns. Cancelled needs its own enum member for this; the final answer to the engine should be the same as for Done, though I still have to check that MoveNext treats any state it does not list as an end.

Tests should drive MoveNext by hand. One should cancel during a background step and assert that the following step never runs and that IsCancelled becomes true. Another should cancel while a yielded value is pending and assert that MoveNext returns false without exposing that value through Current. A third should cancel a finished task and expect IsCancelled to remain false. A run without any Cancel should take the same path as now, because both checks fall through when the flag is unset.

@@ -20,6 +20,7 @@
             RunningSync,
             PendingYield,
             Done,
+            Cancelled,
             Error
         }
 
@@ -28,6 +29,7 @@
         private RunningState previousState = RunningState.Init;
         private object pendingCurrent;
         private object current;
+        private volatile bool cancelRequested;
 
         public TaskTheaded(IEnumerator routine)
         {
@@ -37,6 +39,26 @@
         public object Current
         {
             get { return this.current; }
+        }
+
+        /// <summary>
+        /// True once Cancel has ended the routine. Stays false when the routine ran to its end or
+        /// failed before the request took effect.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.state == RunningState.Cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the routine to end; may be called from any thread. A running step is never
+        /// interrupted: the routine ends at its next yield, so a long background loop should yield
+        /// Ninja.JumpToBackground now and then. A value the engine already waits for is waited out
+        /// first. Finally blocks around the yield where the routine is left do not run.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
         }
 
         public bool MoveNext()
@@ -64,7 +86,12 @@
                         this.Step(false);
                         break;
                     case RunningState.PendingYield:
-                        if (this.pendingCurrent == Ninja.JumpToBackground)
+                        if (this.cancelRequested)
+                        {
+                            // The yielded value is dropped; nobody wants the routine to go on.
+                            this.GotoState(RunningState.Cancelled);
+                        }
+                        else if (this.pendingCurrent == Ninja.JumpToBackground)
                         {
                             this.GotoState(RunningState.ToBackground);
                         }
@@ -100,9 +127,15 @@
         /// <summary>
         /// Moves the routine one yield on. In the background a jump to the background just goes on
         /// (returns true) and is never published, so the main thread cannot start a second worker.
+        /// Once Cancel was called, the routine is ended here instead of being moved on.
         /// </summary>
         private bool Step(bool inBackground)
         {
+            if (this.cancelRequested)
+            {
+                this.GotoState(RunningState.Cancelled);
+                return false;
+            }
             try
             {
                 if (!this.innerRoutine.MoveNext())
